An expression can use macros whose parsers are switched off, but ParsersConfig cannot say which ones. The link between a macro name such as DATEADD and its switch exists only in editor help text, so code that checks a rule has to rebuild it. Let a caller pass an expression and get back the documented macro names in it that are switched off, each once, in order of first appearance. The unnamed ternary macro and TRANSLATE stay out of this. List the switches once, for comparison and hashing too, with equality results, hash values and saved settings unchanged.

ParsersConfig stores switches, and its equality and hashing code treats them as fourteen members with no meaning beyond their property names. Nothing in the class can take a macro name and lead to the member that controls it. That link is only in the help text strings, which an administrator reads in the editor and code cannot use.

That matters when someone writes an expression against a configuration with a parser turned off. The macro is then probably left unexpanded, and the cause is a switch in a different part of the settings. The configuration object holds every fact needed to explain this, so the question belongs here. The configuration class that owns a ParsersConfig already exposes it through its ExpressionParsers property, so a caller with the configuration can reach a method on it directly.

Take the expression <<DATEADD('<<TODAY>>', '7', 'DAYS')>> with DateAdd.Enabled set to false. Today a caller can read DateAdd.Enabled, but only after working out alone that DATEADD belongs to that property. With the new method, FindDisabledMacros returns a list holding DATEADD. If DateFormatParser is off as well, the list is DATEADD followed by TODAY, because the nested macro is found by the same scan. With every switch on, the list is empty.

The method needs a table from macro names to switches. If I simply add one, the class has three hand-maintained lists of the same members: the chain in Equals, the steps in GetHashCode and the new table. The class summary already warns that a new parser member must be added to both existing places. A third place would make that trap worse, so the table becomes the one list and both methods walk it.

Each entry is a ParserToggle, which pairs a delegate reading one ParserConfig member with the macro names that member controls. I prefer delegates to reflection over the DataMember properties. Reflection would also find Translate, which has a different type, and would leave the order to property discovery. The delegates are checked by the compiler and keep the order explicit.

Order is significant for hashing. GetHashCode multiplies the running value by -1521134295 and adds the next member's hash, so the same members in another order usually give another number. The table therefore follows the order of the present steps, from DatePart, DateFormatParser and DateDiff through DateParser and TernaryOperator to Regex and User, instead of the serialization order. The seed and the arithmetic stay as they are, so every configuration hashes to the same value as before.

Equality keeps its results too. Today each member is compared through EqualityComparer<ParserConfig>.Default, and the new comparison uses ParserConfig's == operator, which routes to that same comparer. Two missing members are still equal, and one missing member is still unequal to a present one. Array.TrueForAll stops at the first false result, as the chain of && does. For two configurations that differ only in Math.Enabled, the present code returns false at the Math comparison, and the new code returns false at the Math entry.

Translate does not take part in equality today, and I leave that alone. Bringing it in would change comparison results, which is a separate decision. It also has no entry in the table, because its type is TranslateParserConfig and not ParserConfig, and I do not want to assume how that type represents being off. The consequence is that TRANSLATE is never reported, so the comment on the property says so.

The ternary macro is the other special case. It begins with a quoted operand, so there is no name to report. Its entry still has to exist, because the table now drives equality and hashing, and leaving it out would make two configurations with different TernaryOperator values equal. The params array lets the entry carry no names, and the lookup then never matches it.

For the scan I use a pattern that looks for << followed by capital letters, and then requires an opening parenthesis or >>. The whole run of letters has to be a known name, so <<SUMMARY>> is not mistaken for SUM. The pattern does not try to match closing brackets or parse arguments. Nested macros would make that a small parser of its own, and finding the openings is enough to answer the question. It also does not check whether a name is used with the right arguments, so <<SUM>> without parentheses is reported when Math is off.

Names are matched in upper case only, because the help texts write them that way. Whether the parsers themselves accept lower case still has to be checked. If they do, widening the match later is simple, whereas reporting text that no parser would ever treat as a macro would mislead the reader of the result. An unknown name finds no entry and is ignored, since it may be something other than a macro.

A missing switch object needs a rule as well, because the properties have setters and can be assigned null. ParserConfig defaults to enabled, so a missing object should not be reported as switched off. The check only reports a name when Enabled is actually false, and the null-conditional access covers both an unknown name and a missing switch. A null or empty expression contains no macros and gives an empty list. Repeated macros appear once, at the position of their first use.

One naming detail affects the code: this class has a property called Regex. I write the regular expression types with their full namespace so that a reader never has to work out which Regex is meant, and no new import is needed. The table and the pattern are private static fields without a DataMember attribute, so they should not become part of the saved settings, and the serialized keys are untouched.

Tests should switch off each member in turn and pass every name listed for it, which also catches a name attached to the wrong entry. Other cases should cover the nested example, a repeated macro, an unknown name, a ternary expression, a null switch and an empty expression. For the rewritten methods, a test should change each of the fourteen members alone and expect inequality, and should compare hash codes with values recorded from the present implementation.

@@ -4,7 +4,8 @@
  * defaults to true, and ParsersConfig holds one ParserConfig per parser plus a translate setting
  * of another type. Both classes implement value equality, so two loaded configurations can be
  * compared member by member. The operators route through EqualityComparer<T>.Default, which
- * handles null operands before any instance Equals runs.
+ * handles null operands before any instance Equals runs. ParsersConfig also knows which macro
+ * names each toggle controls, and can list the switched-off macros that an expression uses.
  */
 using System;
 using System.Runtime.Serialization;
@@ -66,8 +67,9 @@
     }
 
     /// <summary>
-    /// Aggregates the parser toggles; Equals and GetHashCode cover the fourteen ParserConfig
-    /// members, so a new parser member must be added to both to keep equal instances hashing alike.
+    /// Aggregates the parser toggles. Equals, GetHashCode and FindDisabledMacros all walk the
+    /// Toggles table, which covers the fourteen ParserConfig members, so a new parser member needs
+    /// one entry there.
     /// </summary>
     [DataContract]
     public class ParsersConfig : IEquatable<ParsersConfig>
@@ -167,7 +169,8 @@
 
         /// <summary>
         /// Serialized as TernaryOperatorParser; the help text lists the comparison operators the
-        /// macro accepts.
+        /// macro accepts. The macro starts with a quoted operand instead of a name, so
+        /// FindDisabledMacros cannot report it.
         /// </summary>
         [DataMember(Order = 10, Name = "TernaryOperatorParser")]
         [JsonConfEditor(
@@ -202,13 +205,87 @@
 
         /// <summary>
         /// This is the only member without an initializer and the only one not of type
-        /// ParserConfig, so it can be null after construction.
+        /// ParserConfig, so it can be null after construction. It has no entry in Toggles, and
+        /// FindDisabledMacros therefore never reports TRANSLATE.
         /// </summary>
         [DataMember(Order = 14, Name = "TranslationParser")]
         [JsonConfEditor(
             Label = "Translation Parser",
             HelpText = "Translates the given input. \r\nSyntax: <<TRANSLATE(text)>>")]
         public Fenleno.ExtensionKit.VAF.Config.MacroProperties.TranslateParserConfig Translate { get; set; }
+
+        /// <summary>
+        /// Lists every ParserConfig member with the macro names from its help text. GetHashCode
+        /// depends on the order of the entries, so new ones belong at the end.
+        /// </summary>
+        private static readonly ParserToggle[] Toggles =
+        {
+            new ParserToggle(c => c.DatePart, "YEAR", "MONTH", "DAY", "HOUR", "MINUTE", "SECOND"),
+            new ParserToggle(c => c.DateFormatParser, "DATE", "NOW", "TODAY", "NOWTZ"),
+            new ParserToggle(c => c.DateDiff, "DATEDIFF"),
+            new ParserToggle(c => c.DateParser, "MINDATE", "MAXDATE"),
+            new ParserToggle(c => c.TernaryOperator),
+            new ParserToggle(c => c.FilterLookups, "FIRST", "LAST"),
+            new ParserToggle(c => c.FormatLookups, "FORMATLOOKUPS"),
+            new ParserToggle(c => c.IndexLookups, "INDEXLOOKUPS"),
+            new ParserToggle(c => c.Math, "SUM", "SUB", "MUL", "DIV", "AVG", "MIN", "MAX"),
+            new ParserToggle(c => c.DateAdd, "DATEADD"),
+            new ParserToggle(c => c.FileMetadataParser, "FILE", "EXTENSION", "FILENAMEWITHEXTENSION"),
+            new ParserToggle(c => c.TextTransform, "TOUPPER", "TOLOWER", "TOUPPERINVARIANT",
+                "TOLOWERINVARIANT", "CONCATENATE", "SUBSTRING", "REPLACE"),
+            new ParserToggle(c => c.Regex, "REGEX"),
+            new ParserToggle(c => c.User, "EMAIL", "ID", "ISEXTERNAL", "USERNAME")
+        };
+
+        // Finds the opening of a named macro: << and an upper case name, followed by ( or >>.
+        // The type is written in full because this class has a property named Regex.
+        private static readonly System.Text.RegularExpressions.Regex MacroPattern =
+            new System.Text.RegularExpressions.Regex(@"<<([A-Z]+)(?=\(|>>)");
+
+        /// <summary>
+        /// Returns the names of the macros used in the expression whose parser is switched off,
+        /// each once and in order of first appearance. Nested macros are included; unknown names
+        /// are ignored.
+        /// </summary>
+        public IReadOnlyList<string> FindDisabledMacros(string expression)
+        {
+            var disabled = new List<string>();
+            if (string.IsNullOrEmpty(expression))
+            {
+                return disabled;
+            }
+
+            foreach (System.Text.RegularExpressions.Match match in MacroPattern.Matches(expression))
+            {
+                string name = match.Groups[1].Value;
+                ParserToggle toggle = Array.Find(Toggles, t => Array.IndexOf(t.Macros, name) >= 0);
+
+                // An unknown name or a null member yields null here, which is not equal to false,
+                // so only a parser that is explicitly switched off is reported.
+                if (toggle?.Read(this)?.Enabled == false && !disabled.Contains(name))
+                {
+                    disabled.Add(name);
+                }
+            }
+
+            return disabled;
+        }
+
+        /// <summary>
+        /// Ties one ParserConfig member to the macro names it switches on and off.
+        /// </summary>
+        private sealed class ParserToggle
+        {
+            public ParserToggle(Func<ParsersConfig, ParserConfig> read, params string[] macros)
+            {
+                Read = read;
+                Macros = macros;
+            }
+
+            public Func<ParsersConfig, ParserConfig> Read { get; }
+
+            public string[] Macros { get; }
+        }
 
         public override bool Equals(object obj)
         {
@@ -222,20 +299,7 @@
             // which answers false for a null operand without calling back into this method. Each
             // member comparison treats two null members as equal and stops at the first mismatch.
             return other != null &&
-                   EqualityComparer<ParserConfig>.Default.Equals(this.DatePart, other.DatePart) &&
-                   EqualityComparer<ParserConfig>.Default.Equals(this.DateFormatParser, other.DateFormatParser) &&
-                   EqualityComparer<ParserConfig>.Default.Equals(this.DateDiff, other.DateDiff) &&
-                   EqualityComparer<ParserConfig>.Default.Equals(this.DateParser, other.DateParser) &&
-                   EqualityComparer<ParserConfig>.Default.Equals(this.TernaryOperator, other.TernaryOperator) &&
-                   EqualityComparer<ParserConfig>.Default.Equals(this.FilterLookups, other.FilterLookups) &&
-                   EqualityComparer<ParserConfig>.Default.Equals(this.FormatLookups, other.FormatLookups) &&
-                   EqualityComparer<ParserConfig>.Default.Equals(this.IndexLookups, other.IndexLookups) &&
-                   EqualityComparer<ParserConfig>.Default.Equals(this.Math, other.Math) &&
-                   EqualityComparer<ParserConfig>.Default.Equals(this.DateAdd, other.DateAdd) &&
-                   EqualityComparer<ParserConfig>.Default.Equals(this.FileMetadataParser, other.FileMetadataParser) &&
-                   EqualityComparer<ParserConfig>.Default.Equals(this.TextTransform, other.TextTransform) &&
-                   EqualityComparer<ParserConfig>.Default.Equals(this.Regex, other.Regex) &&
-                   EqualityComparer<ParserConfig>.Default.Equals(this.User, other.User);
+                   Array.TrueForAll(Toggles, toggle => toggle.Read(this) == toggle.Read(other));
         }
 
         public override int GetHashCode()
@@ -247,36 +311,13 @@
 
             // EqualityComparer.Default returns 0 for a null member, so a missing toggle still
             // contributes a defined step instead of throwing.
-            hashCode = (hashCode * -1521134295)
-                + EqualityComparer<ParserConfig>.Default.GetHashCode(this.DatePart);
-            hashCode = (hashCode * -1521134295)
-                + EqualityComparer<ParserConfig>.Default.GetHashCode(this.DateFormatParser);
-            hashCode = (hashCode * -1521134295)
-                + EqualityComparer<ParserConfig>.Default.GetHashCode(this.DateDiff);
-            hashCode = (hashCode * -1521134295)
-                + EqualityComparer<ParserConfig>.Default.GetHashCode(this.DateParser);
-            hashCode = (hashCode * -1521134295)
-                + EqualityComparer<ParserConfig>.Default.GetHashCode(this.TernaryOperator);
-            hashCode = (hashCode * -1521134295)
-                + EqualityComparer<ParserConfig>.Default.GetHashCode(this.FilterLookups);
-            hashCode = (hashCode * -1521134295)
-                + EqualityComparer<ParserConfig>.Default.GetHashCode(this.FormatLookups);
-            hashCode = (hashCode * -1521134295)
-                + EqualityComparer<ParserConfig>.Default.GetHashCode(this.IndexLookups);
-            hashCode = (hashCode * -1521134295)
-                + EqualityComparer<ParserConfig>.Default.GetHashCode(this.Math);
-            hashCode = (hashCode * -1521134295)
-                + EqualityComparer<ParserConfig>.Default.GetHashCode(this.DateAdd);
-            hashCode = (hashCode * -1521134295)
-                + EqualityComparer<ParserConfig>.Default.GetHashCode(this.FileMetadataParser);
-            hashCode = (hashCode * -1521134295)
-                + EqualityComparer<ParserConfig>.Default.GetHashCode(this.TextTransform);
-            hashCode = (hashCode * -1521134295)
-                + EqualityComparer<ParserConfig>.Default.GetHashCode(this.Regex);
-            hashCode = (hashCode * -1521134295)
-                + EqualityComparer<ParserConfig>.Default.GetHashCode(this.User);
-
-            // The result depends on member order, so reordering these steps changes hash values
+            foreach (ParserToggle toggle in Toggles)
+            {
+                hashCode = (hashCode * -1521134295)
+                    + EqualityComparer<ParserConfig>.Default.GetHashCode(toggle.Read(this));
+            }
+
+            // The result depends on member order, so reordering Toggles changes hash values
             // without breaking consistency with Equals.
             return hashCode;
         }
